Most of a clash tree node's properties never tell the view when they change. Only the selection flag and the child list raise change notifications. The display name, resolved flag, model name, clash point, counts, has-items flag and distance are plain properties. The three computed texts (the count message, the clash point text and the distance text) are never re-announced when their inputs change. A node that is updated after it is bound keeps showing stale text. Every property of the node should notify, and each derived text should refresh whenever a value it depends on changes.

The node derives from BindableBase, but only two members use it. ClashTreeItemsViewModel and IsSelected go through SetProperty. Everything else (DisplayName, IsResolved, ModelName, ClashPoint, ClashCount, ModelCount, HasItems, Distance) is an auto-property with a plain setter. The header comment says this outright: only IsSelected and the child list notify, and the computed texts are not re-announced.

Those computed texts are expression-bodied getters. ClashAndModelsCountMessage formats ClashCount and ModelCount. ClashPointText reads ClashPoint. DistanceText reads Distance. WPF only re-reads a bound getter when PropertyChanged names it. So changing an input after binding leaves the old text on screen.

For example, take a node with ClashCount 2 whose count becomes 3 later. Today no event fires, and the view keeps the message built with 2. After the change, setting ClashCount to 3 raises PropertyChanged for ClashCount and then for ClashAndModelsCountMessage, so the message is rebuilt with 3. Likewise, moving Distance from 0.0254 to 0.5 today leaves the text showing 0.025 m. After the change, DistanceText is announced again and reads 0.500 m.

The fix is to give each plain property a backing field and route its setter through SetProperty, the same way IsSelected already works. The fields join the existing aligned field block in the same column layout. Each property takes the file's own form: a get/set pair, with expression-bodied accessors except where the setter must also raise a derived text.

Where a property feeds a computed text, I use the bool that SetProperty returns. Only when the value really changed does the setter call RaisePropertyChanged with the derived name. That covers ClashCount and ModelCount for the count message, ClashPoint for ClashPointText, and Distance for DistanceText.

I prefer this to raising the derived name unconditionally in every setter. That would produce spurious notifications for no-op assignments. I also prefer it to turning the computed texts into stored properties that are rebuilt on each input change, which would duplicate state and invite drift.

I considered, and rejected, tying HasItems to the child list. HasItems is settable today and is independent of ClashTreeItemsViewModel. Deriving it would change what callers get. It only gains notification.

The relationship code that other code relies on stays as it is. Parent, the constructor, ClashTreeItemsViewModel and IsSelected are untouched. The selection walk in the metadata view model only reads and writes IsSelected, ClashTreeItemsViewModel and Parent, so it compiles and behaves the same. Code that fills nodes through object initializers before binding will now raise events with no subscribers, which is harmless. All public names, types and accessors stay the same. The computed texts keep their exact formats, including ClashPointText returning null when ClashPoint is null.

There are a few edge cases. SetProperty compares with the default equality comparer. For Distance, a NaN assigned again counts as equal, so it does not raise again. For ClashPoint, the comparison depends on Vector3D's equality. If that is reference equality, assigning a new vector with the same coordinates still notifies, which is only a redundant refresh. Setting ClashPoint to null raises ClashPointText, and the getter then yields null, as before.

The header comment becomes false once this lands, so I rewrite it to say that every settable property notifies and that the computed texts follow their inputs.

A test should subscribe to PropertyChanged and check several things. Changing ClashCount or ModelCount yields both the property name and ClashAndModelsCountMessage. Changing Distance yields DistanceText, and changing ClashPoint yields ClashPointText. Assigning an unchanged value yields nothing. DisplayName, IsResolved, ModelName and HasItems each raise only their own name.

@@ -1,8 +1,8 @@
 /*
  * Represents one node of the clash tree, carrying a clash's display texts, clash point and
- * distance, a fixed parent link and a replaceable list of children. Only IsSelected and the child
- * list raise change notifications; the other properties are plain, and the computed texts are not
- * re-announced when their inputs change.
+ * distance, a fixed parent link and a replaceable list of children. Every settable property raises
+ * change notifications, and the computed texts are re-announced whenever one of their inputs
+ * changes.
  */
 using System.Collections.Generic;
 using CalsaTo.Integrations.Common.Geometry;
@@ -15,10 +15,26 @@
     {
         private List<ClashTreeItemViewModel> _clashTreeItemsViewModel;
         private bool                         _isSelected;
+        private string                       _displayName;
+        private bool                         _isResolved;
+        private string                       _modelName;
+        private Vector3D                     _clashPoint;
+        private int                          _clashCount;
+        private int                          _modelCount;
+        private bool                         _hasItems;
+        private double                       _distance;
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetProperty(ref _displayName, value);
+        }
 
-        public bool IsResolved { get; set; }
+        public bool IsResolved
+        {
+            get => _isResolved;
+            set => SetProperty(ref _isResolved, value);
+        }
 
         /// <summary>
         /// Formats the resource text with ClashCount as argument 0 and ModelCount as argument 1.
@@ -26,7 +42,11 @@
         public string ClashAndModelsCountMessage =>
             string.Format(Resources.ClashAndModelCountMessageText, ClashCount, ModelCount);
 
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get => _modelName;
+            set => SetProperty(ref _modelName, value);
+        }
 
         /// <summary>
         /// Null when there is no clash point; otherwise the resource label followed by the
@@ -39,7 +59,15 @@
                   $" ({ClashPoint.X:0.000}," +
                   $" {ClashPoint.Y:0.000}, {ClashPoint.Z:0.000})";
 
-        public Vector3D ClashPoint { get; set; }
+        public Vector3D ClashPoint
+        {
+            get => _clashPoint;
+            set
+            {
+                if (SetProperty(ref _clashPoint, value))
+                    RaisePropertyChanged(nameof(ClashPointText));
+            }
+        }
 
         /// <summary>
         /// Distance to three decimals with a metre suffix, e.g. 0.0254 gives 0.025 m; unlike the
@@ -48,13 +76,41 @@
         public string DistanceText =>
             $"{Resources.DetailsClashDistance} {Distance:F3} m";
 
-        public int ClashCount { get; set; }
+        public int ClashCount
+        {
+            get => _clashCount;
+            set
+            {
+                if (SetProperty(ref _clashCount, value))
+                    RaisePropertyChanged(nameof(ClashAndModelsCountMessage));
+            }
+        }
 
-        public int ModelCount { get; set; }
+        public int ModelCount
+        {
+            get => _modelCount;
+            set
+            {
+                if (SetProperty(ref _modelCount, value))
+                    RaisePropertyChanged(nameof(ClashAndModelsCountMessage));
+            }
+        }
 
-        public bool HasItems { get; set; }
+        public bool HasItems
+        {
+            get => _hasItems;
+            set => SetProperty(ref _hasItems, value);
+        }
 
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get => _distance;
+            set
+            {
+                if (SetProperty(ref _distance, value))
+                    RaisePropertyChanged(nameof(DistanceText));
+            }
+        }
 
         /// <summary>
         /// Set only by the constructor; a null parent marks a root, where the upward selection walk
